When an upload fails, the error box often hides the useful part. Access denial and every failure without its own wording show only a fixed text, so users cannot tell which file or folder is at fault. A missing-file error that carries no file name leaves a gap in its sentence. The box should include what the exception itself reports, with titles and existing wording kept.

PopupErrorMessageBox(Exception) turns an exception into a title and a message by type. Only two arms pass on anything from the exception: a missing file contributes its FileName, and a too-long path contributes e.Message. UnauthorizedAccessException and the catch-all arm return fixed resource strings, and the catch-all covers DirectoryNotFoundException, NotSupportedException and any plain IOException. The framework normally puts the path and the cause into the message for most of these, and it is dropped here.

Take an IOException whose message is "The process cannot access the file 'C:\work\a.dwg' because it is being used by another process." Today the user gets UploadErrorMessageOfGenericException and nothing else, although closing one program would probably fix it. With the change the same text comes first, then an empty line, then that sentence. An UnauthorizedAccessException saying "Access to the path 'C:\work\b.dwg' is denied." behaves alike: its fixed explanation stays, and the path now follows it.

The missing-file arm has a smaller fault. FileName may be null, for instance with a plain new FileNotFoundException(), and string.Format then fills the placeholder with an empty string, so the sentence names no file. I restrict that arm to exceptions with a non-empty FileName and let the others keep the missing-file title while showing e.Message, which is what the too-long path arm already does. The restricted arm has to come before the unrestricted one, or it would never be reached. When FileName is "C:\work\c.dwg", the formatted text is the same as now.

I considered replacing the fixed texts with e.Message outright, as the path-length arm does, but that would lose the localised explanation, and a raw framework sentence is poor as the only content. Dedicated titles and texts for directories and locked files would read better still, yet they need new resource entries and translations, and they would still leave some types in the catch-all. Appending keeps the existing resources and helps every type at once. The exception text may be in a different language from the resources, which the too-long path case already accepts. The joining goes into one small static helper because two arms need it. It returns the fixed text alone when the exception's message is empty or blank, so the box never ends in stray empty lines.

The summary comment has to change too, since it says access denial uses fixed resources and the other types get the generic pair. The method is private and still ends in the same call with a title and a message, so nothing outside the class has to adapt. Whether the message box shows line breaks well still has to be checked by eye. Tests should pin the text for a DirectoryNotFoundException and an UnauthorizedAccessException with a path in the message, a FileNotFoundException with and without FileName, and an IOException with an empty message, checking in each case that the title is the one used today.

@@ -178,24 +178,45 @@
 
         /// <summary>
         /// Picks the title and message by exception type. A missing file shows its file name
-        /// through a format resource, and a too-long path shows the exception's own message. Access
-        /// denial uses fixed resources. Every other type, including DirectoryNotFoundException and
-        /// NotSupportedException, gets the generic pair.
+        /// through a format resource, or the exception's own message when it carries no file name.
+        /// A too-long path shows the exception's own message. Access denial and every other type,
+        /// including DirectoryNotFoundException and NotSupportedException, show a fixed resource
+        /// followed by the exception's own message, which usually names the path at fault.
         /// </summary>
         private void PopupErrorMessageBox(Exception e)
         {
             (var title, var message) = e switch
             {
-                FileNotFoundException exception => (Resources.UploadErrorTitleOfFileNotFoundException,
+                FileNotFoundException exception when !string.IsNullOrEmpty(exception.FileName) => (Resources.UploadErrorTitleOfFileNotFoundException,
                     string.Format(CultureInfo.InvariantCulture, Resources.UploadErrorMessageOfFileNotFoundException, exception.FileName)),
 
+                // Without a file name the format resource would leave a gap in its sentence.
+                FileNotFoundException => (Resources.UploadErrorTitleOfFileNotFoundException, e.Message),
+
                 PathTooLongException => (Resources.UploadErrorTitleOfPathTooLongException, e.Message),
 
-                UnauthorizedAccessException => (Resources.UploadErrorTitleOfUnauthorizedAccessException, Resources.UploadErrorMessageOfUnauthorizedAccessException),
-                _ => (Resources.UploadErrorTitleOfGenericException, Resources.UploadErrorMessageOfGenericException)
+                UnauthorizedAccessException => (Resources.UploadErrorTitleOfUnauthorizedAccessException,
+                    AppendExceptionMessage(Resources.UploadErrorMessageOfUnauthorizedAccessException, e)),
+
+                _ => (Resources.UploadErrorTitleOfGenericException,
+                    AppendExceptionMessage(Resources.UploadErrorMessageOfGenericException, e))
             };
 
             PopupErrorMessageBox(title, message);
+        }
+
+        /// <summary>
+        /// Puts the exception's own message below the given text, separated by an empty line. A
+        /// blank exception message leaves the text as it is.
+        /// </summary>
+        private static string AppendExceptionMessage(string text, Exception e)
+        {
+            if (string.IsNullOrWhiteSpace(e.Message))
+            {
+                return text;
+            }
+
+            return text + Environment.NewLine + Environment.NewLine + e.Message;
         }
 
         private void NextButtonCommandClicked(CancelEventArgs e)
